The material pool always keeps exactly 50 copies, so any material it hands out is destroyed after 50 more requests. A scene that creates many drag materials at once can have one destroyed while it is still on screen. Other scenes would be fine with a smaller pool. Callers should be able to change the pool's size at runtime without losing track of which copies are oldest.

The pool is a ring of at most `MAX_COUNT` materials, and that value is a private const of 50. `GetMaterial` appends while `m_Materials.Count < MAX_COUNT` and keeps `m_nCurrentIndex` equal to `Count` during that phase. Once the ring is full, it destroys the material in slot `m_nCurrentIndex` and reuses that slot, wrapping to 0 when the index reaches `MAX_COUNT`. The lifetime of every returned material is therefore fixed at 50 further requests, and no caller can change it. The drag-and-hover code takes a material from the pool each time it needs one. If it ever keeps more than 50 alive at once, the oldest go dark under it, and the only fix today is editing the const.

I want the limit to live in an instance field that starts at 50, plus a way to set it. The simplest version would just assign the field. That breaks the ring's invariants. If the ring is full with the index at 10 and the limit grows to 80, `Count < limit` holds again, but `Add` appends at slot 50 while the code writes `hideFlags` on slot 10 and returns slot 10, which is the wrong material. Calling `Clear` before resizing would avoid that, but it destroys materials that are still in use. So resizing has to keep the surviving materials and their age order.

My approach is to first put the ring in oldest-to-newest order. When full, the oldest copy sits at `m_nCurrentIndex`, so I rotate the list to start there. While the ring is still filling, slot 0 is already the oldest and the index equals `Count`, so nothing needs to move. Shrinking then destroys the surplus from the front, which removes the oldest copies. Finally the index becomes `Count` if there is room left, or 0 otherwise, and 0 points at the oldest surviving copy. `GetMaterial` compares against the field instead of the const. Values below 1 throw, because a zero-size ring makes `Add` and the wrap check meaningless. `Clear` leaves the chosen size alone and still restarts from slot 0. The comments that state 50 as fixed need rewording.

Example one: a full ring of 50 with the index at 10, resized to 80. The list becomes the old slots 10..49 followed by 0..9, and the index becomes 50. The next 30 requests append. The 31st request from then on destroys the new slot 0, which holds the old slot 10 material, the oldest one. Today that same request pattern destroys old slot 10 on the very next call. Example two: the same ring resized to 20. The old slots 10..39 are destroyed, leaving old 40..49 and 0..9, with the index at 0. The next request replaces old slot 40.

A test should check the following. The default behaviour is unchanged, so the 51st call still returns slot 0 after destroying its previous material. After growing a full ring, the returned material is always the one just created. After shrinking, the newest copies survive. `Clear` followed by more requests respects the new size.

@@ -1,8 +1,9 @@
 /*
- * Makes copies of template materials and keeps at most 50 of them in a ring. Until the ring is
- * full each copy is appended; after that each request destroys the material in the current slot
- * and puts the new copy there, so a returned material is destroyed after 50 more requests. Clear
- * destroys every copy and starts the ring again from slot 0.
+ * Makes copies of template materials and keeps at most a set number of them (50 unless changed)
+ * in a ring. Until the ring is full each copy is appended; after that each request destroys the
+ * material in the current slot and puts the new copy there, so a returned material is destroyed
+ * after that many more requests. SetCapacity changes the size and keeps the newest copies. Clear
+ * destroys every copy and starts the ring again from slot 0, keeping the chosen size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,42 @@
     class MaterialPool : Sington<MaterialPool>
     {
         private List<Material> m_Materials = new List<Material>();
-        private const int MAX_COUNT = 50;
+        private const int DEFAULT_MAX_COUNT = 50;
+        private int m_nMaxCount = DEFAULT_MAX_COUNT;
         private int m_nCurrentIndex =  0;
+
+        /// <summary>
+        /// 设置池容量，缩小时销毁最旧的材质
+        /// </summary>
+        /// <param name="capacity">新容量</param>
+        public void SetCapacity(int capacity)
+        {
+            if (capacity <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("capacity", "[MaterialPool.SetCapacity] capacity must be positive");
+            }
+            // When the ring is full the oldest copy sits at m_nCurrentIndex; rotate so slot 0 is oldest.
+            if (m_nCurrentIndex > 0 && m_nCurrentIndex < m_Materials.Count)
+            {
+                List<Material> ordered = new List<Material>(m_Materials.Count);
+                for (int i = 0; i < m_Materials.Count; ++i)
+                {
+                    ordered.Add(m_Materials[(m_nCurrentIndex + i) % m_Materials.Count]);
+                }
+                m_Materials = ordered;
+            }
+            int nExcess = m_Materials.Count - capacity;
+            for (int i = 0; i < nExcess; ++i)
+            {
+                GameObject.Destroy(m_Materials[i]);
+            }
+            if (nExcess > 0)
+            {
+                m_Materials.RemoveRange(0, nExcess);
+            }
+            m_nMaxCount = capacity;
+            m_nCurrentIndex = m_Materials.Count < m_nMaxCount ? m_Materials.Count : 0;
+        }
 
         /// <summary>
         /// 清理资源
@@ -43,10 +78,11 @@
                 throw new System.InvalidOperationException("[MaterialPool.GetMaterial] passed in invalid material or shader");
             }
             // The slot is remembered before the index moves on. While filling, Count equals
-            // m_nCurrentIndex, so Add lands in that slot; on the 51st call the slot is 0, its old
-            // material is destroyed, and the index becomes 1.
+            // m_nCurrentIndex, so Add lands in that slot; on the first call after the ring is full
+            // (the 51st with the default size) the slot is 0, its old material is destroyed, and
+            // the index becomes 1.
             int nCount = m_nCurrentIndex;
-            if (m_Materials.Count < MAX_COUNT)
+            if (m_Materials.Count < m_nMaxCount)
             {
                 m_Materials.Add(new Material(template));
             }
@@ -60,7 +96,7 @@
             // calls in this class.
             m_Materials[m_nCurrentIndex].hideFlags = HideFlags.HideAndDontSave;
             m_nCurrentIndex++;
-            if (m_nCurrentIndex == MAX_COUNT)
+            if (m_nCurrentIndex == m_nMaxCount)
             {
                 m_nCurrentIndex = 0;
             }
